A thrown eagle beacon can tunnel through the ground or a wall when its path clips the thrower. Each frame's sweep looks only at the first thing it touches. If that is the thrower's own hurtbox, the whole step is taken anyway, even when a floor or an enemy lies just behind it in the same step. The beacon then flies on until the four-second timeout. The beacon should land on the nearest surface or enemy along its path that is not the thrower. A beacon that starts a frame already touching something should land there instead of passing through.

In Fly the beacon adds gravity to its velocity, builds this frame's step and runs one Physics.SphereCast of radius 0.2 along it. The cast reaches 0.05 past the step, against the world and precise-entity layers. If the cast hits something and IsOwner says it is not the thrower, the beacon lands on it. Otherwise it moves the full step. The existing comment says so plainly: a hit on the thrower's own hurtbox is disregarded and the beacon moves the full step.

The weakness is that SphereCast reports only the single nearest hit. When that hit is the owner, the code knows nothing about what lies further along the same step. A floor or wall a few tenths of a unit behind the owner's capsule is never tested. The beacon jumps past it and ends the frame on the far side of the surface. On the next frame the sphere starts below or inside that geometry. A plain SphereCast does not report colliders it overlaps at the start, so nothing stops it. The beacon keeps falling until age reaches MaxFlight and lands at whatever CorpsDamage.Ground finds. This is most likely when the thrower aims down near their own feet or throws across their own body.

Take a concrete frame. The step is 0.5 long, the owner's hurtbox surface is 0.1 along the sweep and the floor is at 0.3. Today the cast returns the owner at 0.1 and IsOwner is true. The beacon moves the full 0.5 and ends 0.2 past the floor surface, then falls through. With the fix, the sweep collects both hits and skips the owner. The floor at 0.3 is the nearest remaining hit, so the beacon lands on the floor at that hit point. If the owner is the only thing along the step, nothing is left and the beacon moves the full step exactly as before.

I am choosing Physics.SphereCastAll with the same radius, direction, reach, layer mask and trigger setting. It runs once per flying frame for at most a few seconds, so the allocation does not matter. One alternative is to re-cast from just past the owner hit. That needs a nudge distance and can loop if the owner has several hurtboxes. Collecting every hit and keeping the nearest non-owner one is simpler and exact. SphereCastAll does not sort its results, so I track the smallest distance myself rather than trusting array order.

There is one edge that comes with SphereCastAll. Unlike SphereCast, it does report colliders the sphere already overlaps at the start. Those hits have distance 0, and Unity gives a zero vector as their point. The thrower's capsule at spawn is probably such an overlap, and IsOwner filters it out. An overlap with world geometry or another enemy would otherwise send the beacon to the world origin. For those hits I land at the beacon's current position on that collider. That also covers the frame where a beacon starts already touching something. A followed hurtbox then gets its offset from that position through the unchanged Land, which is the right anchor.

I keep the search in a small private helper that returns the landing point and collider, so Fly stays short and Land keeps its signature. The helper skips hits with a null collider defensively. It reuses IsOwner unchanged, so world geometry still never counts as the owner. The comment above the cast in Fly is now false about moving the full step past the owner's hurtbox, so I rewrite it. The class header still reads correctly, since the beacon still stops at world geometry or a hurtbox that is not the thrower's.

Nothing else moves. The timeout landing, the beam, following a hurtbox and the call to EagleRun are untouched. Spawn keeps its signature, so the throw state's call compiles as it does today. The existing test that locates the beacon with FindObjectOfType is unaffected.

A test should place the thrower so the beacon's first step crosses the owner's hurtbox with solid ground just beyond it inside the same step. It should then assert that the beacon lands at the ground hit rather than below it or at the timeout point. A second case should start a beacon touching a wall and check that it lands in place, not at the world origin.

@@ -140,14 +140,13 @@
             Vector3 from = transform.position;
             velocity += Physics.gravity * dt;
             Vector3 step = velocity * dt;
-            // Casts a sphere of radius 0.2 along this frame's step, reaching 0.05 beyond it,
-            // against world and precise entity layers and ignoring triggers. A hit on the
-            // thrower's own hurtbox is disregarded and the beacon moves the full step.
-            if (Physics.SphereCast(from, 0.2f, step.normalized, out RaycastHit hit,
-                step.magnitude + 0.05f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask,
-                QueryTriggerInteraction.Ignore) && !IsOwner(hit.collider))
-            {
-                Land(hit.point, hit.collider);
+            // Sweeps a sphere of radius 0.2 along this frame's step, reaching 0.05 beyond it,
+            // against world and precise entity layers and ignoring triggers. Every hit along the
+            // sweep is considered, so the thrower's own hurtbox is skipped without hiding a wall,
+            // floor or enemy that lies behind it in the same step.
+            if (TryFindHit(from, step, out Vector3 point, out Collider collider))
+            {
+                Land(point, collider);
                 return;
             }
             transform.position = from + step;
@@ -155,6 +154,33 @@
             {
                 Land(CorpsDamage.Ground(transform.position, 2f, 60f), null);
             }
+        }
+
+        /// <summary>
+        /// Nearest hit along the step that is not the thrower's own hurtbox. Colliders the sphere
+        /// already overlaps when the sweep starts come back with distance 0 and a zero point, so
+        /// for those the beacon lands where it currently is.
+        /// </summary>
+        private bool TryFindHit(Vector3 from, Vector3 step, out Vector3 point, out Collider collider)
+        {
+            point = from;
+            collider = null;
+            RaycastHit[] hits = Physics.SphereCastAll(from, 0.2f, step.normalized,
+                step.magnitude + 0.05f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask,
+                QueryTriggerInteraction.Ignore);
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                RaycastHit hit = hits[i];
+                if (hit.collider == null || hit.distance >= nearest || IsOwner(hit.collider))
+                {
+                    continue;
+                }
+                nearest = hit.distance;
+                collider = hit.collider;
+                point = hit.distance > 0f ? hit.point : from;
+            }
+            return collider != null;
         }
 
         private bool IsOwner(Collider collider)
